The in-and-out black fade starts clearing as soon as it reaches its darkest point, so a caller who wants to swap a scene or layout behind it has no stretch of guaranteed black. Let callers of PlayInOut optionally ask for the screen to stay fully black for a given number of seconds between the two halves. Calls that pass only the existing argument must behave exactly as now.

PlayInOut takes a single argument, which becomes animSpeed, and Update then moves curAlpha from -1 toward 1 with a Lerp whose factor is the growing animTime. Below zero the overlay is darkening, above zero it is clearing, as the worked example in the comment shows: -0.4 gives alpha 0.6 and 0.3 gives 0.7 on the way down. Nothing marks the midpoint, so the animation runs straight through it. Lowering the rate is the only lever today, and that stretches both halves without ever giving a steady black.

The midpoint is not even reliably hit. Take a rate of 1 and frames of 0.02 seconds. After seven frames curAlpha is about -0.108, so alpha is about 0.892; on the eighth, animTime is 0.16 and curAlpha jumps to about 0.069, so alpha is about 0.931 and already falling. The overlay never reaches 1 in that run. A pause that merely froze whatever value came after the crossing would therefore hold a slightly transparent screen, which defeats the purpose. So when a hold is pending and the Lerp steps past zero, I set curAlpha back to 0, which is full black, and let the following frames count the hold down.

While the hold runs, neither animTime nor curAlpha advances, so the clearing half picks up from full black with the same easing factor it had reached. In the example with a hold of 0.05, the eighth frame shows alpha 1, three more frames keep it there as the remainder goes 0.03, 0.01, -0.01, and the next frame has animTime 0.18 and curAlpha 0.18, giving alpha 0.82. The hold is in seconds and is not scaled by animSpeed, because the first argument is a rate and mixing the two would make the new value hard to reason about. It uses Time.deltaTime like the rest of the fade, so both slow down or stop together under a changed time scale.

An optional parameter fits better than a separate method that callers would have to remember to invoke before the fade. UIPublicManager calls PlayInOut with just a speed, and that still compiles and gets a hold of zero. With zero, or a negative value, neither new condition can be true, so the old arithmetic runs untouched, including the peak of about 0.931 above. Each call assigns the hold afresh, so a leftover from an interrupted fade does not leak into the next one.

One existing comment needs adjusting: it says curAlpha is 1 as soon as animTime reaches 1, which is no longer so if a very long frame gets there while a hold is pending. In that case the screen still goes black for the hold and then clears in a single frame. Tests should pin the unchanged alpha sequence without a hold, alpha being exactly 1 throughout a hold, and that long-frame case.

@@ -21,6 +21,8 @@
     private float animSpeed;
 
     private float curAlpha;
+    // Seconds of full black still to show between the fade-in and the fade-out of `PlayInOut`.
+    private float holdTime = 0;
 
     /// <summary>
     /// 播放黑屏动画
@@ -38,11 +40,13 @@
     /// 播放黑屏的进入和消退
     /// </summary>
     /// <param name="time">进入和消退共用的时间</param>
-    public void PlayInOut(float time)
+    /// <param name="hold">全黑后保持的秒数,默认不保持</param>
+    public void PlayInOut(float time, float hold = 0f)
     {
         // The `time` argument is stored as the rate that scales `Time.deltaTime` in `Update`, not
-        // as a duration.
+        // as a duration. `hold` is a real duration in seconds and is not scaled by that rate.
         animSpeed = time;
+        holdTime = hold;
 
         animTime = 0;
         // Starting at -1 makes the first half of the lerp (curAlpha below 0) the fade-in and the
@@ -82,11 +86,24 @@
             }
         }
 
-        if(InOutA)
+        if (InOutA && holdTime > 0 && curAlpha >= 0)
+        {
+            // The fade-in is complete: stay fully black and leave `animTime` and `curAlpha`
+            // alone, so the fade-out carries on from here when the hold runs out.
+            holdTime -= Time.deltaTime;
+            alpha = 1;
+        }
+        else if(InOutA)
         {
             animTime += Time.deltaTime * animSpeed;
-            // Lerp clamps t to 1, so once `animTime` reaches 1, `curAlpha` is 1 and alpha stays 0.
+            // Lerp clamps t to 1, so once `animTime` reaches 1, `curAlpha` is 1 and alpha stays 0,
+            // unless a pending hold stops it at the midpoint first.
             curAlpha = Mathf.Lerp(curAlpha,1,animTime);
+            // A frame's step normally jumps past 0, so pull it back to make the hold fully black.
+            if (holdTime > 0 && curAlpha > 0)
+            {
+                curAlpha = 0;
+            }
             if (curAlpha < 0)
             {
                 // Example: curAlpha -0.4 gives alpha 0.6; later curAlpha 0.3 gives alpha 0.7 on
